The Rigidbody "GetComponentsInChildren" block returns every matching component below the body, including those that sit under another Rigidbody further down the hierarchy. For compound objects, such as a vehicle whose wheels or trailer carry their own bodies, graph authors who want only the parts of this one body get the others mixed in and must sort them out afterwards. Give the block an optional input that leaves out components belonging to nested bodies, whether or not those bodies are active. Graphs that do not set it must keep getting the same array as today.

The block passes the type and the includeInactive flag straight to GetComponentsInChildren and stores whatever comes back in result. That search follows the transform hierarchy and knows nothing about physics ownership, so a child that has its own Rigidbody is treated like any other child. The only choice a graph author has today is about deactivated children.

For a block that starts from a Rigidbody this is an awkward gap. In Unity a component such as a collider acts for the nearest Rigidbody at or above it, not for every body higher up. Take a body with a BoxCollider on its own object and one active child that holds both a Rigidbody and a BoxCollider. With t set to BoxCollider and includeInactive true, the present call stores two colliders, although the second belongs to the child's body. With the new input set to true the array holds only the first; with it unset or false, it still holds both.

I want to filter the array after the search rather than replace the search with a hand-written traversal. The existing call already decides about type matching, inactive children and order, and Array.FindAll keeps the surviving elements in the order it received them. When the option is off, the array from the call goes into result untouched, which is the simplest way to be sure that existing graphs see no difference.

Ownership has to be decided by the nearest body, so a helper climbs from the component's transform through its parents and stops at the first Rigidbody it meets. The tempting shortcut is GetComponentInParent, but its plain form skips inactive objects in many Unity versions. With includeInactive true, a deactivated child with its own Rigidbody would then be passed over and its collider credited to the outer body. GetComponent on each transform finds the body regardless of activation. If that child is inactive in the example above, the present call with includeInactive true gives two colliders and the filtered one still gives one.

The nested Rigidbody itself counts as nested, because the climb starts on the component's own object. Asking for the Rigidbody type with the option on therefore returns just the starting body. A collider two levels down, below a plain child without a body, is kept, since the climb passes through that child and reaches the starting body. Unity can also hand back null entries for missing scripts when the requested type is broad; such an entry has no transform to climb from, so the filter drops it instead of failing.

Compatibility deserves care because these blocks are probably saved inside graphs. A graph stored before the input exists may have no variable for it, or a variable with no value, and either case should mean off. That differs from includeInactive, where a null value throws on unboxing. A value that is set but is not a bool still throws, as it does for the neighbouring flag, and because the option is read before result is assigned, no output has been written by then. How the runtime fills in a new field on an old graph still has to be checked, but the code copes with both outcomes.

I do not add an echo output for the new flag. The type and includeInactive are echoed because they are arguments of the wrapped call, whereas this option is the block's own filter. An extra output would also need its own guard on older graphs, for little benefit. The block description and the header comment do need to mention the option, since authors otherwise have no hint of what it does or that it can stay empty.

Tests should pin down the unset, null, false and true cases on a body with a nested body below it, checking both contents and order. They should also cover an inactive nested body with includeInactive true, a collider below a plain grandchild that must survive, and a search for Rigidbody that returns only the starting one. A final case with a non-bool value in the option should confirm that result keeps its previous content.

@@ -2,7 +2,8 @@
  * Returns every component of a given type on the Rigidbody's GameObject and its descendants, with
  * an explicit choice about deactivated children. A null, non-Rigidbody or destroyed input sets
  * Error Message and fires Error. Otherwise In stores the array, echoes the type and the flag, and
- * fires the parameterless trigger.
+ * fires the parameterless trigger. On request the array leaves out components that belong to a
+ * Rigidbody nested further down instead of to this one.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -16,6 +17,7 @@
  - Rigidbody Instance (Rigidbody)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeNestedBodies (Boolean, optional): leaves out components owned by a Rigidbody further down
 
 Output parameters:
  - t (Type)
@@ -42,6 +44,13 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
         public Variable includeInactiveOut;
+        /// <summary>
+        /// Optional. When true, components whose nearest Rigidbody is not the given one are left out.
+        /// Missing or null means false; a value that is not a bool throws before any output is
+        /// written.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "excludeNestedBodies")]
+        public Variable excludeNestedBodiesIn;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
         public Variable result;
         
@@ -66,12 +75,44 @@
             // Consider a body with one active and one inactive child, each holding a BoxCollider.
             // Passing true yields both colliders, while false yields only the active one, plus any
             // BoxCollider on the body's own object.
-            result.Value = rigidbody.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            var components = rigidbody.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            
+            // Graphs saved without this input may hold no variable for it, or an empty one. Both
+            // leave the search result whole.
+            var excludeNestedBodies = excludeNestedBodiesIn != null
+                && excludeNestedBodiesIn.Value != null
+                && (bool)excludeNestedBodiesIn.Value;
+            if (excludeNestedBodies)
+            {
+                components = System.Array.FindAll(components, component => BelongsTo(component, rigidbody));
+            }
+            
+            result.Value = components;
             tOut.Value = (System.Type)tIn.Value;
             // Echoed after the search, so the outputs always describe the call that produced
             // result.
             includeInactiveOut.Value = (bool)includeInactiveIn.Value;
             ActivateTrigger();
         }
+        
+        // Climbs by hand because GetComponentInParent can pass over bodies on inactive objects.
+        private static bool BelongsTo(Component component, Rigidbody body)
+        {
+            // A missing script shows up as a null entry and belongs to no body.
+            if (component == null)
+            {
+                return false;
+            }
+            
+            for (var current = component.transform; current != null; current = current.parent)
+            {
+                var nearest = current.GetComponent<Rigidbody>();
+                if (nearest != null)
+                {
+                    return nearest == body;
+                }
+            }
+            return false;
+        }
     }
 }
